The premium test points ZENVILIN_DATA at a fresh temp folder but never puts the variable back. After the run it still names a folder the test has deleted. If booting or any command throws, the folder is left behind in the temp directory. The test should clean up after itself whether it passes or fails, and leave the environment as it found it.

Premium_HidesTheUpgradeButtons builds a unique folder under the temp path and sets ZENVILIN_DATA to it. It records the premium purchase and runs the app on a long-running task. After the await, it deletes the folder if it exists. The cleanup sits straight after the await with no protection. If Program.Boot or any Program.Execute call throws, the await rethrows, the Directory.Delete line never runs, and a "zenvilin-test-…" folder stays in temp. Whatever the app saved before failing stays there too.

The variable has a second problem that appears even when the test passes. It is set with Environment.SetEnvironmentVariable and never restored, so for the rest of the test process it points at a deleted folder. The Phone helper used by the other test class probably starts the app in a child process, which would inherit this environment. Those runs would then write their data into a path this test considers its own. The comment says each run gets a new data folder "so nothing saved by an earlier run can change what this run sees". Leaking the variable works against that same guarantee for everything that runs afterwards.

I want the cleanup in a finally around the await, so it runs on both the normal and the exceptional path. It also needs the variable's previous value, read before the test overwrites it. Passing that value back to SetEnvironmentVariable is enough. If the variable was unset before, GetEnvironmentVariable returns null, and setting null removes it again, so both cases come back to where they started. I considered a fixture class or an IDisposable wrapper, but this is the only test that touches the variable. A try/finally inside the test keeps the setup and teardown next to each other.

Global.RequestUrl and the recorded purchase stay as they are. The class comment says the app's statics live once per process and that this is the only test running the app in-process, so resetting them would not undo anything meaningful. The assertions stay after the finally block and are unchanged. A failing assertion still reports the same message, and the folder is already gone by then.

Take a run where Program.Execute("marker London Bridge Station") throws. Today the exception escapes the await. The temp folder stays on disk, and ZENVILIN_DATA still names it for the rest of the process. With the finally, the same exception still fails the test with its original stack. Before it propagates, ZENVILIN_DATA goes back to its earlier value (or is removed if there was none), and the folder is deleted. On a passing run the only visible difference is that the variable no longer outlives the test.

@@ -61,26 +61,34 @@
             // Each run gets a new data folder, so nothing saved by an earlier run can change what
             // this run sees.
             string data = Path.Combine(Path.GetTempPath(), "zenvilin-test-" + Guid.NewGuid().ToString("N"));
+            // Kept so the variable can be put back once this run is over, whatever the outcome.
+            string previousData = Environment.GetEnvironmentVariable("ZENVILIN_DATA");
             Environment.SetEnvironmentVariable("ZENVILIN_DATA", data);
             // Requests go to a free local port.
             Global.RequestUrl = "http://127.0.0.1:" + Phone.FreePort() + "/";
             // The purchase is recorded before Boot, so the app starts as premium.
             InAppBillingImplementation.RecordPurchaseForTest("premium");
             string main = null, bus = null, rail = null;
-            // On a thread of its own, off the pool that the device waits to go quiet after each command.
-            await Task.Factory.StartNew(() => {
-                Program.Boot();
-                Program.Execute("tab 2");
-                main = Program.Execute("screen");
-                Program.Execute("tab 0");
-                Program.Execute("marker London Bridge Station");
-                bus = Program.Execute("screen");
-                Program.Execute("back");
-                Program.Execute("marker London Bridge Rail Station");
-                rail = Program.Execute("screen");
-            }, TaskCreationOptions.LongRunning);
-            if (Directory.Exists(data)) {
-                Directory.Delete(data, true);
+            try {
+                // On a thread of its own, off the pool that the device waits to go quiet after each command.
+                await Task.Factory.StartNew(() => {
+                    Program.Boot();
+                    Program.Execute("tab 2");
+                    main = Program.Execute("screen");
+                    Program.Execute("tab 0");
+                    Program.Execute("marker London Bridge Station");
+                    bus = Program.Execute("screen");
+                    Program.Execute("back");
+                    Program.Execute("marker London Bridge Rail Station");
+                    rail = Program.Execute("screen");
+                }, TaskCreationOptions.LongRunning);
+            } finally {
+                // Even when the run throws: no data folder is left behind, and the variable no
+                // longer points at the deleted folder for anything else in this process.
+                Environment.SetEnvironmentVariable("ZENVILIN_DATA", previousData);
+                if (Directory.Exists(data)) {
+                    Directory.Delete(data, true);
+                }
             }
 
             // The main screen must still render, just without the upgrade button.
